When an operation fails, the tool prints only the bare exception text. The operator cannot tell from stderr which operation failed, which server was addressed, or which SQL Server error number came back. Failures should name the operation. Database errors should also show the server, each error with its number, and a short Japanese remedy for common causes. Exit code 1 must stay.

Success and failure are reported unevenly today. On success the tool prints the operation name followed by 完了, but every exception, apart from the 5011 that restore swallows, lands in one handler that writes ex.Message and returns 1. For a SqlException that throws away useful detail: the error number, which is the reliable thing to look up, never reaches the operator, and nothing says which server or operation was involved. The person running a restore probably isn't a database administrator, so a bare server message leaves them guessing what to check.

I want a separate SqlException handler ahead of the general one. It prints the operation and the server, then walks ex.Errors, because one failed command can return several errors, and a failed restore typically does: the cause first, then a notice that the command terminated. Printing only ex.Number would show the first and hide the rest. Everything else still goes to the general handler, which gains the operation name but no server, since a failure that isn't a SqlException may have nothing to do with the server. I leave the stack trace out, as the present comment intends.

The remedies belong in a small lookup keyed on the number, not on the message text, because SQL Server localises its messages and the numbers stay fixed. I keep it to causes an operator can act on: unreachable server, rejected login, database that can't be opened or altered, database in use, and backup file that can't be opened. An unknown number returns null and gets no advice line, which is better than a vague hint. The wording for 5011 has to stay cautious, because that number covers both a missing database and missing permission.

Take backup against server db1 with a wrong password. SQL Server answers with error 18456, and today stderr holds only its login failure text. With the new handler it holds "backup: 失敗 (サーバー: db1)", then the same text prefixed with "[18456] ", then an indented 対処 line saying to check the password. If instead an InvalidOperationException escapes during delete, today's output is its message alone; it becomes "delete: 失敗" followed by that message unchanged. Both cases return 1 before and after.

The visible cost is that a script comparing the whole stderr text will see different lines, though one that relies on the exit code is unaffected. The new handler only helps if DataBaseManager lets SqlException through instead of wrapping it. It probably does, but that still has to be checked; a wrapped one would simply take the general path. A test should pin down the return value of 1 in both handlers, one numbered line per entry in ex.Errors, advice for a known number such as 3201, and no 対処 line for an unlisted one.

@@ -16,6 +16,33 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// SQL Serverのエラー番号に対する対処。分からない番号はnull
+        /// </summary>
+        static string AdviceFor(int number)
+        {
+            switch (number)
+            {
+                case -1:
+                case 2:
+                case 53:
+                case 11001:
+                    return "サーバー名と、SQL Serverが起動しているかを確認してください";
+                case 18456:
+                    return "パスワードを確認してください";
+                case 4060:
+                case 5011:
+                    return "データベースの有無と、ユーザーの権限を確認してください";
+                case 3101:
+                case 3702:
+                    return "データベースを使用中の接続を閉じてから、再実行してください";
+                case 3201:
+                    return "バックアップファイルの場所と、SQL Serverのアクセス権を確認してください";
+                default:
+                    return null;
+            }
+        }
+
         internal static int Main(string[] args)
         {
             // The operation and the password are required; the server is optional.
@@ -70,10 +97,23 @@
                 Console.WriteLine(args[0] + ": 完了");
                 return 0;
             }
+            catch (SqlException ex)
+            {
+                // 1回の失敗で複数のエラーが返ることがあるので、番号付きで全部出す
+                Console.Error.WriteLine("{0}: 失敗 (サーバー: {1})", args[0], server);
+                foreach (SqlError error in ex.Errors)
+                {
+                    Console.Error.WriteLine("[{0}] {1}", error.Number, error.Message);
+                    string advice = AdviceFor(error.Number);
+                    if (advice != null) Console.Error.WriteLine("  対処: " + advice);
+                }
+                return 1;
+            }
             catch (Exception ex)
             {
-                // Only the message is printed, not the stack trace, and exit code 1 distinguishes
-                // failure from a usage error.
+                // Only the operation and the message are printed, not the stack trace, and exit
+                // code 1 distinguishes failure from a usage error.
+                Console.Error.WriteLine(args[0] + ": 失敗");
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
